A print template font does not always load the way it was saved. A weight that has no standard name, such as 350, is saved as its number but comes back as Normal, so the template silently prints in the wrong weight. The style, weight and decoration names are also repeated in long separate chains, which makes such gaps easy to miss. Saved fonts should come back with the weight they had, including from templates already stored with a numeric weight. The stored keys and texts must stay as they are, and unrecognized text should still load quietly as it does today.

The font settings are written as text and rebuilt from text, so the set of texts the writer can produce has to be covered by the set the reader understands. For weights this is not the case. GetObjectData stores m_FontWeight.ToString(), and the constructor runs that string through a switch of sixteen names whose default is FontWeights.Normal. Anything the switch does not list becomes Normal without any sign that something was lost.

The missing case is a weight with no standard name. FontWeight in WPF is really a number, and its ToString gives a name only for the well-known values. For the rest it gives the digits. The comment above the switch says the names match the ToString output, which is true for the named weights and leaves out the numeric form entirely.

Take a font whose weight is FontWeight.FromOpenTypeWeight(350). Saving stores "350" under ppFont.m_FontWeight. On load the present switch finds no case "350", takes the default, and the font comes back as Normal, which is 400. With the new reading the name lookup fails, the text parses as 350, that lies in the accepted range, and FromOpenTypeWeight(350) rebuilds the weight that was saved.

A named weight is the control case. SemiBold is stored as "SemiBold", the present switch returns FontWeights.SemiBold, and the new table holds the same pair, so the outcome is identical. I carry over all sixteen names, including those that are only aliases, such as "DemiBold", "Heavy" and "UltraLight". ToString probably never writes those, but the reader accepts them today and stored data may contain them.

This matters because weights come from outside the class. PrintTemplateManager builds a ppFont from a font weight it is handed, and PaperData does the same with its own, so the class cannot assume that only named weights arrive. Whether the template editor actually offers unnamed weights still has to be checked, but a type that accepts any FontWeight should give the same one back.

The smallest remedy is a numeric attempt inside the default branch. That closes the hole but leaves the shape that hid it: more than fifty lines of switch for weights, a second switch for styles, and the four decoration names spelled out once for reading and again for writing. I prefer to put the accepted texts in three static tables and let the code around them shrink to lookups. For decorations the same table then serves both directions, so a name cannot be known to one side only.

WPF has its own FontWeightConverter, which understands names and numbers alike. I decide against it because it throws on text it does not recognize, whereas the present reader quietly settles on Normal. A template with an odd weight text loads today and has to keep loading. Wrapping the converter in a catch would reproduce that, but using an exception for an expected case is worse than a lookup followed by int.TryParse.

FromOpenTypeWeight accepts 1 to 999 and throws outside it, so ParseWeight tests those bounds before calling. That makes "0" and "1000" load as Normal, exactly as they do now. I parse with NumberStyles.None and the invariant culture, so only bare digits count. A sign or surrounding blanks makes the parse fail and falls through to Normal too, which again matches the current result for such text.

The writer needs no different output. The number is already in the stored string, and that is why templates saved earlier with such a weight recover as well, not just those saved from now on. Someone with such a template will see its print change from Normal to the stored weight. That is the point of the work, but it is a visible effect. I only put a comment beside the AddValue call, saying that the digits are intentional and that the loader reads them.

Styles have a smaller oddity. The present switch knows "Regular", "Italic" and "Oblique", while FontStyles.Normal writes itself as "Normal". That loads correctly only because the field is first set to new FontStyle(), which is the normal style. The table lists "Normal" next to "Regular", so the match is explicit, and ParseStyle returns new FontStyle() for anything else. No style loads differently.

One trap in moving from a switch to a dictionary is null. A switch on a null string simply goes to the default, but Dictionary.TryGetValue throws on a null key. Both ParseStyle and ParseWeight therefore test for null before the lookup, and int.TryParse returns false for null by itself. The decoration reader has no such problem, because the parts that come out of Split are never null.

For decorations I keep the loop and replace only the chains of comparisons. On loading, a part missing from the table is skipped, as now, and the table hands out the same shared TextDecorations collections that the chain assigns, so a single decoration still ends up as the collection it is today. On saving, a location whose name is in the table is appended under that name, and the existing else branch still deals with any other. A collection with Underline and Strikethrough therefore still writes "Underline,Strikethrough".

The tables are static and readonly, filled once and only read afterwards, and they take no part in serialization because GetObjectData names every value it writes. Their default string comparison is ordinal and case sensitive, the same as the switch and the == tests, so "bold" in lower case still ends as Normal. The only extra import is System.Globalization, for the number parsing.

A test should round-trip a font through GetObjectData and the deserializing constructor. It should pin that 350 comes back as 350, that each of the sixteen weight names gives its present value, and that "0", "1000", "-5" and a nonsense word give Normal. It should also check that the stored text for 350 is still "350", that a Normal style survives, and that two decorations keep their order. The numeric round trip is the one that fails with the present lines; the others guard what must not move.

@@ -3,9 +3,11 @@
  * a text item with its source field. Each class implements ISerializable with a constructor and a
  * GetObjectData that must use the same keys. ppFont stores style, family and weight as their
  * ToString text and folds its text decorations into one comma-separated string, parsing all of
- * them back into WPF values on load. ppImage and ppText store their fields directly.
+ * them back into WPF values on load through one set of name tables; a weight that has no name is
+ * stored as its number. ppImage and ppText store their fields directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -32,83 +34,52 @@
 		private	double					m_dTextFontSize;
 		private TextDecorationCollection		m_aTextTextDecorate;
 
+		// The texts accepted in saved data, compared case sensitively. Saved templates depend on
+		// them, so entries may be added but not renamed or dropped.
+		private static readonly Dictionary<string, FontStyle> s_aStyleNames = new Dictionary<string, FontStyle>
+		{
+			{ "Normal", FontStyles.Normal },
+			{ "Regular", FontStyles.Normal },
+			{ "Italic", FontStyles.Italic },
+			{ "Oblique", FontStyles.Oblique },
+		};
+
+		// Several names are aliases of one weight, for example "DemiBold" and "SemiBold".
+		private static readonly Dictionary<string, FontWeight> s_aWeightNames = new Dictionary<string, FontWeight>
+		{
+			{ "Black", FontWeights.Black },
+			{ "Bold", FontWeights.Bold },
+			{ "DemiBold", FontWeights.DemiBold },
+			{ "ExtraBlack", FontWeights.ExtraBlack },
+			{ "ExtraBold", FontWeights.ExtraBold },
+			{ "ExtraLight", FontWeights.ExtraLight },
+			{ "Heavy", FontWeights.Heavy },
+			{ "Light", FontWeights.Light },
+			{ "Medium", FontWeights.Medium },
+			{ "Normal", FontWeights.Normal },
+			{ "Regular", FontWeights.Regular },
+			{ "SemiBold", FontWeights.SemiBold },
+			{ "Thin", FontWeights.Thin },
+			{ "UltraBlack", FontWeights.UltraBlack },
+			{ "UltraBold", FontWeights.UltraBold },
+			{ "UltraLight", FontWeights.UltraLight },
+		};
+
+		// Keyed by the TextDecorationLocation name; used for both loading and saving.
+		private static readonly Dictionary<string, TextDecorationCollection> s_aDecorationNames = new Dictionary<string, TextDecorationCollection>
+		{
+			{ "Baseline", TextDecorations.Baseline },
+			{ "OverLine", TextDecorations.OverLine },
+			{ "Strikethrough", TextDecorations.Strikethrough },
+			{ "Underline", TextDecorations.Underline },
+		};
+
 
 		public ppFont(SerializationInfo info, StreamingContext ctxt)
 		{
-			m_FontStyle = new FontStyle(); 
-			string cStyle = (string)info.GetValue("ppFont.m_FontStyle", typeof(String));
-			// Only "Regular", "Italic" and "Oblique" are recognized; any other text leaves the
-			// value from new FontStyle().
-			switch(cStyle)
-			{
-			case "Regular":
-				m_FontStyle = FontStyles.Normal;
-				break;
-			case "Italic":
-				m_FontStyle = FontStyles.Italic;
-				break;
-			case "Oblique":
-				m_FontStyle = FontStyles.Oblique;
-				break;
-			}
+			m_FontStyle = ParseStyle((string)info.GetValue("ppFont.m_FontStyle", typeof(String)));
 			m_FontFamily = new FontFamily((string)info.GetValue("ppFont.m_FontFamily", typeof(String)));
-			string cWeight = (string)info.GetValue("ppFont.m_FontWeight", typeof(String));
-			// Names match FontWeight.ToString output; for example "SemiBold" gives
-			// FontWeights.SemiBold, and an unknown name falls back to Normal.
-			switch(cWeight)
-			{
-			case "Black":
-				m_FontWeight = FontWeights.Black;
-				break;
-			case "Bold":
-				m_FontWeight = FontWeights.Bold;
-				break;
-			case "DemiBold":
-				m_FontWeight = FontWeights.DemiBold;
-				break;
-			case "ExtraBlack":
-				m_FontWeight = FontWeights.ExtraBlack;
-				break;
-			case "ExtraBold":
-				m_FontWeight = FontWeights.ExtraBold;
-				break;
-			case "ExtraLight":
-				m_FontWeight = FontWeights.ExtraLight;
-				break;
-			case "Heavy":
-				m_FontWeight = FontWeights.Heavy;
-				break;
-			case "Light":
-				m_FontWeight = FontWeights.Light;
-				break;
-			case "Medium":
-				m_FontWeight = FontWeights.Medium;
-				break;
-			case "Normal":
-				m_FontWeight = FontWeights.Normal;
-				break;
-			case "Regular":
-				m_FontWeight = FontWeights.Regular;
-				break;
-			case "SemiBold":
-				m_FontWeight = FontWeights.SemiBold;
-				break;
-			case "Thin":
-				m_FontWeight = FontWeights.Thin;
-				break;
-			case "UltraBlack":
-				m_FontWeight = FontWeights.UltraBlack;
-				break;
-			case "UltraBold":
-				m_FontWeight = FontWeights.UltraBold;
-				break;
-			case "UltraLight":
-				m_FontWeight = FontWeights.UltraLight;
-				break;
-			default:
-				m_FontWeight = FontWeights.Normal;
-				break;
-			}
+			m_FontWeight = ParseWeight((string)info.GetValue("ppFont.m_FontWeight", typeof(String)));
 			m_dTextFontSize = (Double)info.GetValue("ppFont.m_dTextFontSize", typeof(Double));
 			// Same key GetObjectData writes; a null or empty string means no decorations.
 			string cursor= (string)info.GetValue("WordItem.m_aTextTextDecorateString", typeof(String));
@@ -124,16 +95,8 @@
 				// Unknown parts are skipped, so input with no known name leaves the field null.
 				foreach(string cPart in cursor.Split(','))
 				{
-					TextDecorationCollection aPart = null;
-					if(cPart=="Baseline")
-						aPart = TextDecorations.Baseline;
-					else if(cPart=="OverLine")
-						aPart = TextDecorations.OverLine;
-					else if(cPart=="Strikethrough")
-						aPart = TextDecorations.Strikethrough;
-					else if(cPart=="Underline")
-						aPart = TextDecorations.Underline;
-					if(aPart==null)
+					TextDecorationCollection aPart;
+					if(!s_aDecorationNames.TryGetValue(cPart, out aPart))
 						continue;
 					if(m_aTextTextDecorate==null)
 					{
@@ -151,6 +114,29 @@
 			}
 		}
 
+		private static FontStyle ParseStyle(string cStyle)
+		{
+			FontStyle style;
+			if(cStyle!=null && s_aStyleNames.TryGetValue(cStyle, out style))
+				return style;
+			// Unknown text gives the plain style.
+			return new FontStyle();
+		}
+
+		private static FontWeight ParseWeight(string cWeight)
+		{
+			FontWeight weight;
+			if(cWeight!=null && s_aWeightNames.TryGetValue(cWeight, out weight))
+				return weight;
+			// FontWeight.ToString writes a weight without a name as its number, for example "350".
+			// FromOpenTypeWeight throws outside 1 to 999, so other numbers count as unknown text.
+			int nWeight;
+			if(int.TryParse(cWeight, NumberStyles.None, CultureInfo.InvariantCulture, out nWeight)
+				&& nWeight>=1 && nWeight<=999)
+				return FontWeight.FromOpenTypeWeight(nWeight);
+			return FontWeights.Normal;
+		}
+
 		private static string AppendDecorate(string cursor, string name)
 		{
 			// For example (null, "Underline") gives "Underline", and ("Underline", "Baseline")
@@ -164,6 +150,7 @@
 			// m_FontFamily must be set before serializing, otherwise ToString throws; the
 			// parameterless constructor leaves it null.
 			info.AddValue("ppFont.m_FontFamily", m_FontFamily.ToString());
+			// A name such as "Bold", or the digits for a weight without one; ParseWeight reads both.
 			info.AddValue("ppFont.m_FontWeight", m_FontWeight.ToString());
 			info.AddValue("ppFont.m_dTextFontSize", m_dTextFontSize);
 			string cursor=null;
@@ -177,21 +164,10 @@
 				// decoration in collection order; a null or empty collection writes null.
 				for(int i=0;i<m_aTextTextDecorate.Count;i++)
 				{
-					if (m_aTextTextDecorate[i].Location.ToString() == "Baseline")
+					string cName = m_aTextTextDecorate[i].Location.ToString();
+					if(s_aDecorationNames.ContainsKey(cName))
 					{
-						cursor=AppendDecorate(cursor, "Baseline");
-					}
-					else if(m_aTextTextDecorate[i].Location.ToString() == "OverLine")
-					{	
-						cursor=AppendDecorate(cursor, "OverLine");
-					}
-					else if(m_aTextTextDecorate[i].Location.ToString() == "Strikethrough")
-					{
-						cursor=AppendDecorate(cursor, "Strikethrough");
-					}
-					else if (m_aTextTextDecorate[i].Location.ToString() == "Underline")
-					{
-						cursor=AppendDecorate(cursor, "Underline");
+						cursor=AppendDecorate(cursor, cName);
 					}
 					else
 					{
